getMcsIrClrErrorsDtos treats the payment date as an exact instant. If the caller's date or the stored PAYMENT_DT carries a time of day, clear errors for that payment day are silently missed and can look as if they never existed. The lookup should return every error whose payment falls on the given calendar day, whatever the time on either side. The other filters and the method signature stay as they are.

GET_CLEAR_ERRORS_RECORDS ends with PAYMENT_DT = @PAYMENT_DT, and getMcsIrClrErrorsDtos binds payDate to that placeholder untouched. A DateTime always has a time component, so this equality only works when both sides agree to the last tick. The parameter is called payDate and the summary speaks of a payment date, so the caller means a day, but the query asks for an instant. When the two differ only by time, the query simply finds no row, and nothing tells the caller that an error was missed.

Take a row stored as 2024-03-15 00:00 and a caller passing 2024-03-15 14:30. Today the comparison is false and the row is left out. With a day range, the bounds become 2024-03-15 00:00 inclusive and 2024-03-16 00:00 exclusive, so the row is returned. The reverse case, a row stored at 14:30 and a caller passing midnight, also fails today and succeeds with the range. A row stored as 2024-03-16 00:00 stays out in both versions, because the upper bound is exclusive. When both sides are already at midnight of the same day, the row matches before and after.

Trimming payDate to its Date alone would fix only the first of those cases, since a stored time would still defeat the equality. Casting the column to a date inside the SQL would cover both, but it ties the statement to one database's functions and probably stops an index on PAYMENT_DT from being used. Two plain comparisons need neither, and computing both bounds in C# keeps the date arithmetic out of the SQL. I name the placeholders PAYMENT_DT_FROM and PAYMENT_DT_TO so that neither name is a prefix of the other.

The query then has six placeholders instead of five, so the count used to create the parameter array has to rise with it; otherwise the last slot index would run past the array. The comments that mention the number of placeholders and the payment date filter have to follow. GET_CLEAR_ERRORS_RECORDS is public, so it still has to be checked that no other code executes this string with its own parameters, because such code would have to bind both bounds. The method signature does not move, so the singleton registration of McsIrClrErrorsDaoSql for McsIrClrErrorsDao is unaffected.

One edge remains: a payDate on 9999-12-31 has no following day, so AddDays throws. I accept that, because it is not a plausible payment date. A test should pin down a time on the argument only, a time on the stored value only, a row late on the same day such as 23:59:59, and a row at the next midnight that must not come back. It should also confirm that a row on the right day with a different Sup_Nbr is still excluded.

@@ -111,12 +111,21 @@
 
         /// <summary>
         /// SELECT * is used, so rsToDto finds columns by name, and every column it reads must exist
-        /// in the table. A row must match all five filters to be returned.
-        /// </summary>
-        public static String GET_CLEAR_ERRORS_RECORDS = "SELECT * FROM " + SCHEMA_TRANS + ".MCS_IR_CLR_ERRORS\r\n" + "                                                        WHERE CRS_Account_Nbr = @CRS_Account_Nbr\r\n" + "                                                        AND Fl_Nbr = @Fl_Nbr\r\n" + "                                                        AND Fl_Exp_Ccyy = @Fl_Exp_Ccyy\r\n" + "                                                        AND Sup_Nbr = @Sup_Nbr\r\n" + "                                                        AND PAYMENT_DT = @PAYMENT_DT";
-        /// <summary>
-        /// Returns every row matching the account, fleet number, fleet expiry year, supplement
-        /// number and payment date. The short arguments are bound as given.
+        /// in the table. A row must match all the filters to be returned. PAYMENT_DT is compared
+        /// with a range, from @PAYMENT_DT_FROM inclusive to @PAYMENT_DT_TO exclusive, because the
+        /// stored value can carry a time of day.
+        /// </summary>
+        public static String GET_CLEAR_ERRORS_RECORDS = "SELECT * FROM " + SCHEMA_TRANS + ".MCS_IR_CLR_ERRORS\r\n"
+            + "                                                        WHERE CRS_Account_Nbr = @CRS_Account_Nbr\r\n"
+            + "                                                        AND Fl_Nbr = @Fl_Nbr\r\n"
+            + "                                                        AND Fl_Exp_Ccyy = @Fl_Exp_Ccyy\r\n"
+            + "                                                        AND Sup_Nbr = @Sup_Nbr\r\n"
+            + "                                                        AND PAYMENT_DT >= @PAYMENT_DT_FROM\r\n"
+            + "                                                        AND PAYMENT_DT < @PAYMENT_DT_TO";
+        /// <summary>
+        /// Returns every row matching the account, fleet number, fleet expiry year and supplement
+        /// number whose payment falls on the calendar day of payDate. The time of day is ignored,
+        /// both in payDate and in the stored value. The short arguments are bound as given.
         /// </summary>
         public List<McsIrClrErrorsDto> getMcsIrClrErrorsDtos(int CRSaccountNo, short fleetNo, short fltExpCCYY, short suppNbr, DateTime payDate)
         {
@@ -138,10 +147,10 @@
 
             try
             {
-                // inxPara is first the number of parameters to create, matching the five
+                // inxPara is first the number of parameters to create, matching the six
                 // placeholders in GET_CLEAR_ERRORS_RECORDS. It is then reset to 0 and reused as
                 // the slot index.
-                int inxPara = 5;
+                int inxPara = 6;
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, sql);
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, inxPara);
@@ -152,7 +161,12 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "Fl_Nbr", fleetNo);
                 _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "Fl_Exp_Ccyy", fltExpCCYY);
                 _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "Sup_Nbr", suppNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "PAYMENT_DT", payDate);
+                // The range runs from midnight of the payment day up to, but not including, the
+                // next midnight.
+                DateTime payDateFrom = payDate.Date;
+                DateTime payDateTo = payDateFrom.AddDays(1);
+                _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "PAYMENT_DT_FROM", payDateFrom);
+                _daoImpl.PopulateIDbDataParameter(parameters[inxPara++], "PAYMENT_DT_TO", payDateTo);
 
                 _daoImpl.AddRange(command, parameters);
 
